The skin-unlock animation only guarantees that a decoy skin differs from the one shown just before it. With a short run of decoys it can bounce between the same two skins, such as A, B, A, B, which makes the pool look smaller than it is. Let whoever sets up a skin rotator optionally choose how many of the latest decoys a new one must avoid. If the pool is too small for the requested number, the rotator should honour as much of it as it can. Rotators set up as they are today must keep avoiding only the previous decoy.

GetRandomSprite remembers exactly one thing between calls, the last decoy id in currentRandId. It draws from skinIds until the draw differs from that id, then stores the new one. So the only promise is that two neighbouring picks differ. Nothing stops the pick after next from being the skin that was just replaced, and in a short animation the eye catches that at once.

Take a pool of 3, 5 and 8. Under the present loop, if the first pick is 3 and the second is 5, the third is 3 or 8 with equal chance, so 3, 5, 3, 5 is a perfectly legal sequence and 8 may not appear at all. With a gap of two, once 3 and 5 have been shown the only id left is 8, and the pick after that has to be 3. All three skins appear before any comes back.

The memory therefore has to grow from one id to a configurable number of ids. I replace currentRandId with a queue, recentRandIds, that holds the latest picks with the oldest at the front. After each pick the new id goes in at the back, and if the queue is then longer than decoyGap the front one drops out. The length to keep arrives as a constructor argument, because it describes how this rotator should behave for its whole life and the pool is already fixed at construction.

The argument is optional, comes last and defaults to 1. MatchResultsVM builds one rotator for each of the two players, and those constructions should keep compiling and keep today's rule. With a gap of 1 the queue holds only the previous id, so a pick is any pool entry other than that one, which is what the loop is after today. The first pick is also unrestricted in both versions: currentRandId starts at 0, which the pool excludes, and the queue starts empty.

I considered keeping the retry loop and merely testing the draw against the queue. That gets worse as the gap grows: with a large pool and a gap one short of its size, nearly every draw is rejected, and the cap of 1000 attempts turns from a safety net into something that could in principle be reached. Filtering skinIds down to the ids not in the queue and calling PickRandom once gives the same even chance among the allowed entries and needs no cap. It does allocate a small array per pick, which seems fine for an animation that changes a sprite now and then.

The other obvious design is a shuffled bag, dealt out until empty and then reshuffled. It gives full coverage, but it can repeat a skin across the reshuffle unless that seam gets special treatment, and it would change the sequence for existing callers. A gap expresses the wish directly and contains the present rule as its smallest useful case.

Filtering brings one new danger: if the queue could cover the whole pool, nothing would be left to draw. I prevent that in the constructor by cutting the gap to one less than the number of distinct ids in the pool. I count distinct ids rather than array length so that a duplicate id, unlikely as it is, cannot break the guarantee. A request for 10 against the pool of 3, 5 and 8 becomes 2, and a negative request becomes 0, which simply permits repeats.

The single-id pool deserves a check because the present code treats it specially. With only 5 in the pool, the first call returns 5, and the second spends all 1000 attempts, gives up and returns 5 again. Under the new lines the gap is cut to 0, the queue is emptied after every pick, and each call returns 5 from a single draw. An empty pool also ends with a gap of 0, and PickRandom is then handed an empty array just as it is today, so whatever it does in that case still applies.

A test should pin down four things: with the argument left out, no two neighbouring picks match; with a gap of 2 over three ids, any three picks in a row are all different; an oversized gap over the same three ids behaves like 2; and a pool of one keeps returning its only skin. Since the sprites come from BatSkinSelectorAtlas, such a test probably has to compare sprites rather than ids. The description at the top of the file also states the old rule, so it has to mention the gap and how a small pool shortens it.

@@ -1,10 +1,13 @@
 /*
- * Drives the skin-unlock animation. It can pick random decoy skins, each different from the
- * previous pick, and flip between the player's original skin and the new target skin. The decoy
- * pool is built once in the constructor from the skin repository.
+ * Drives the skin-unlock animation. It can pick random decoy skins, each different from the latest
+ * picks (only the previous one by default, fewer than asked for if the pool is small), and flip
+ * between the player's original skin and the new target skin. The decoy pool is built once in the
+ * constructor from the skin repository.
  */
 namespace Dalvitro.Unity.TTT.UI.Multiplayer.MatchResults
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Atlases;
     using Extensions;
@@ -20,10 +23,17 @@
         
         private readonly ushort[] skinIds;
         
-        private ushort currentId, currentRandId;
+        private readonly int decoyGap;
+        
+        // The latest decoy ids, oldest first. Never holds more than decoyGap ids between picks.
+        private readonly Queue<ushort> recentRandIds = new Queue<ushort>();
+        
+        private ushort currentId;
 
         
-        public SkinRotatorVM(IBatSkinRepo skinRepo, ushort originalId, ushort targetId, bool isNew)
+        // decoyGap is the number of latest decoys that a new random pick has to differ from.
+        public SkinRotatorVM(
+            IBatSkinRepo skinRepo, ushort originalId, ushort targetId, bool isNew, int decoyGap = 1)
         {
             this.originalId = originalId;
             this.targetId   = targetId;
@@ -39,6 +49,11 @@
                 .ToArray()
             ;
             
+            // One id must always stay free for the next pick, so a small pool shortens the gap.
+            // With a single id the gap drops to 0 and that id is picked every time.
+            int maxGap = skinIds.Distinct().Count() - 1;
+            this.decoyGap = Math.Max(0, Math.Min(decoyGap, maxGap));
+            
             TargetSprite = BatSkinSelectorAtlas.GetSkinById(targetId);
             IsNew = isNew;
         }
@@ -51,23 +66,22 @@
         
         public Sprite GetRandomSprite()
         {
-            int attempts = 0;
+            // Picks among the ids not shown lately. The constructor keeps decoyGap below the number
+            // of distinct ids, so a pool that is not empty always has at least one left here.
+            ushort randId = skinIds
+                .Where(id => !recentRandIds.Contains(id))
+                .ToArray()
+                .PickRandom()
+            ;
             
-            // Retries up to 1000 times to get an id different from the last one. currentRandId
-            // starts at 0, which the pool excludes, so the first pick always succeeds. If the pool
-            // holds only one id, later calls give up and return that same id again.
-            while (attempts++ < 1000)
+            recentRandIds.Enqueue(randId);
+            
+            if (recentRandIds.Count > decoyGap)
             {
-                ushort randId = skinIds.PickRandom();
-                
-                if (currentRandId != randId)
-                {
-                    currentRandId = randId;
-                    break;
-                }
+                recentRandIds.Dequeue();
             }
             
-            return BatSkinSelectorAtlas.GetSkinById(currentRandId);
+            return BatSkinSelectorAtlas.GetSkinById(randId);
         }
 
 
